Converting text back to an address cannot be steered toward IPv4 or IPv6. A host name gives whatever address happens to be last in the lookup result, and that can be either family. Bindings that need a specific family, such as a field that only accepts IPv4, end up with an address they cannot use. The same binding also accepts a literal address of the wrong family without complaint. The converter parameter is unused today. It should let a binding ask for IPv4 or IPv6. Input that cannot give an address of that family should produce IPAddress.None. Bindings that give no parameter should keep their current behaviour.

ConvertBack has two paths. Text that IPAddress.TryParse accepts is returned as the parsed address. Any other text goes to Dns.GetHostEntry, and the converter returns the last entry of AddressList. A lookup that fails, finds nothing, or gets non-string input falls through to IPAddress.None. No path looks at the address family. On a machine with both stacks, a host entry can hold IPv6 and IPv4 addresses in either order, so the family of the result depends on the resolver. A caller that needs IPv4 has no way to say so, and the parameter argument is documented as ignored.

I want the parameter to carry the requested family. In XAML the natural form is a string, so I accept the case-insensitive names "IPv4" and "InterNetwork", and "IPv6" and "InterNetworkV6". A binding built in code may pass an AddressFamily value directly, so that is accepted as well, but only for InterNetwork and InterNetworkV6. Any other value, including null, means no restriction. That keeps every binding that passes nothing working exactly as before. A small private static helper turns the parameter into a nullable AddressFamily, so ConvertBack only has to ask whether a family is set. Unknown parameters are not treated as errors. An exception thrown from ConvertBack would surface inside the binding engine instead of at the call site, and the current contract is that bad input gives IPAddress.None rather than an exception.

For the lookup path I keep the existing rule of taking the last address and only narrow the candidates. LastOrDefault with a predicate that matches everything when no family is set gives the same element as AddressList[Length - 1] does today. With a family set, it gives the last address of that family. The file already imports System.Linq, so nothing new is needed. If the list holds no address of the requested family, the match is null and the code falls through to IPAddress.None. That is the same result as a failed lookup, which is what a caller asking for IPv4 should get from an IPv6-only host.

For literal addresses there is a real choice. An IPv4 literal could be mapped to IPv6, or the mismatch could be rejected. Mapping would quietly turn "10.0.0.1" into "::ffff:10.0.0.1", which is rarely what a user typing into an IPv6 field means. Rejecting with IPAddress.None matches how the converter already reports unusable input, so I take that route.

Some examples. With parameter "IPv6", the text "192.168.1.1" parses as an InterNetwork address. Today it comes back as that address; afterwards it comes back as IPAddress.None. Now suppose a name resolves to a list like ::1 followed by 127.0.0.1. Today it gives 127.0.0.1, the last entry. With "IPv6" it gives ::1. With "IPv4" or with no parameter it still gives 127.0.0.1.

Convert itself is not part of this. It only normalises the text form of a parsed string and keeps ignoring its parameter, so a shared parameter on a two-way binding does nothing on the way in. The documentation of ConvertBack's parameter and return value has to change, because "ignored" and a bare "IP address" are no longer accurate. The comment above the final return must also list the new case of a literal of the wrong family and a lookup with no address of that family.

Edge cases are minor. Whitespace around the parameter string is trimmed before comparison, so "IPv4 " from a sloppy attribute still counts. An AddressFamily value such as Unspecified is treated as no restriction rather than a filter that can never match. The null check on entry and the Length check stay, so an empty AddressList never reaches LastOrDefault with a meaningful result.

A test should pin down several things. Without a parameter, a literal and a lookup give exactly today's results. A literal of the wrong family gives IPAddress.None. A literal of the right family gives the address itself. Each accepted spelling, in any case and with an AddressFamily value, selects the right family. A nonsense parameter behaves like no parameter. For lookups, "localhost" is probably the most reliable name to test against, but the test should only assert the family of the result, because the contents of the list depend on the machine.

@@ -39,13 +39,19 @@
     /// </summary>
     /// <param name="value">Address string</param>
     /// <param name="targetType">ignored</param>
-    /// <param name="parameter">ignored</param>
+    /// <param name="parameter">optional address family: an <see cref="AddressFamily"/> value or one of
+    /// "IPv4", "InterNetwork", "IPv6", "InterNetworkV6" (any case); anything else means no restriction</param>
     /// <param name="culture">ignored</param>
-    /// <returns>IP address</returns>
+    /// <returns>IP address, or <see cref="IPAddress.None"/> when no address of the requested family is found</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+      AddressFamily? family = GetRequestedFamily(parameter);
       if (value is string) {
         IPAddress address = null;
         if (IPAddress.TryParse((string) value, out address)) {
+          // A literal of another family is rejected rather than mapped.
+          if (family.HasValue && (address.AddressFamily != family.Value)) {
+            return IPAddress.None;
+          }
           return address;
         }
         else {
@@ -54,16 +60,50 @@
           try {
             IPHostEntry entry = Dns.GetHostEntry((string) value);
             if ((entry != null) && (entry.AddressList.Length > 0)) {
-              // The last address in the host entry's list is used, not the first.
-              return entry.AddressList[entry.AddressList.Length - 1];
+              // The last address in the host entry's list is used, not the first; with a requested
+              // family only addresses of that family are considered.
+              IPAddress match = entry.AddressList.LastOrDefault(
+                a => !family.HasValue || (a.AddressFamily == family.Value));
+              if (match != null) {
+                return match;
+              }
             }
           }
           catch (SocketException) {
           }
         }
       }
-      // Non-string input, and a lookup that fails or finds no addresses, give IPAddress.None.
+      // Non-string input, a lookup that fails or finds no addresses of the requested family, and a
+      // literal of another family give IPAddress.None.
       return IPAddress.None;
+    }
+
+    /// <summary>
+    /// Reads the address family requested through the converter parameter
+    /// </summary>
+    /// <param name="parameter">AddressFamily value or family name</param>
+    /// <returns>requested family, or null when no restriction applies</returns>
+    private static AddressFamily? GetRequestedFamily(object parameter) {
+      if (parameter is AddressFamily) {
+        AddressFamily requested = (AddressFamily) parameter;
+        if ((requested == AddressFamily.InterNetwork) || (requested == AddressFamily.InterNetworkV6)) {
+          return requested;
+        }
+        return null;
+      }
+      string name = parameter as string;
+      if (name != null) {
+        name = name.Trim();
+        if (string.Equals(name, "IPv4", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, "InterNetwork", StringComparison.OrdinalIgnoreCase)) {
+          return AddressFamily.InterNetwork;
+        }
+        if (string.Equals(name, "IPv6", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, "InterNetworkV6", StringComparison.OrdinalIgnoreCase)) {
+          return AddressFamily.InterNetworkV6;
+        }
+      }
+      return null;
     }
 
   }
